Both ways of logging in an organization user finish with the same work: verify the device against the discovered PSS URL, then store that URL under the returned user. That work is written out twice, so a fix to one login can miss the other. It should exist once, and the code around it should read more simply.

Results, log texts and stored settings must stay as they are. Login by email domain must still return null for an unmapped domain or inactive user. Any other server error should reach the caller with its original stack trace intact.

The two Login overloads differ in how they find a server, but not in what they do once they have one. Each builds a RegistrationService on the discovered URL and calls VerifyUserDevice with the label "Email", the two signed keys, the timestamp, the address and an organization code. Each then writes a log line, calls SetRemotePssUrl and returns the user. The only real differences are where the organization code comes from and the word that opens the log line.

This duplication matters because the last step is one that other code relies on. Organization asks Settings for GetRemotePssUrl with the user's id right after a login, so whichever overload ran, the URL has to be recorded under that id. If someone changes the order or the arguments in one copy and forgets the other, one way of logging in quietly stops matching the other. One body removes that risk.

The variable names make the repetition harder to spot. The domain login reassigns registrationService halfway through, so the same name means the discovery service first and the discovered server later, and a comment has to explain why. The code-based login uses strRemotePss for three things: an empty default, then a URL stored earlier, then the URL that discovery returns. A reader has to track which meaning holds at each line.

I plan a private static method, VerifyDeviceAndStoreUrl, that takes the URL, the verified email, the organization code, a label for the log and the cancellation token. It creates its own service on the URL it is given, so the rule that verification must go to the discovered server is built into its shape. The comment about that rule moves there with it. Private is enough, since only the two logins need it.

I pass the URL and the code as plain strings, not the discovery result. The domain login takes its code from remotePSSInfo.OrgCode, while the other uses the orgCode its caller supplied. Handing over a whole discovery object would blur that difference, or tempt someone to read the code from the wrong place. Both values already go into the same VerifyUserDevice argument today, so strings should fit without conversion.

The log lines need care because their texts should not move. One begins with DiscoverPSSUrlViaMappedDomain and the other with DiscoverPSSUrlViaOrgCode, which are also the names of the discovery methods. I use nameof on RegistrationService for each label. With a user id of "u1", the domain login writes "DiscoverPSSUrlViaMappedDomain: Setting pss url", then the URL, then "for user u1" under the present lines, and it writes exactly the same under the new ones.

The domain login has a trap. Its verification call sits inside the try block, so a RemoteReturnedNotOkException raised while verifying the device goes through the same handling as one raised in discovery. If I returned the helper's task without awaiting it, a failure that arrives later would escape that handling. So the call is awaited inside the try, and I leave a short comment saying why, because the await can look redundant to someone tidying up.

The catch block is the other awkward part. It catches every RemoteReturnedNotOkException, tests e.Error in an if/else chain, and ends with throw e for everything it does not want. Two catch clauses with exception filters say the same thing directly: one for FailedToDiscoverPssUrlViaMappedDomain, one for UserNotActive, each logging its present message and returning null. The file already uses string interpolation, which came with the same language version as filters, so this asks nothing new of the compiler.

Take an exception whose Error is UserNotActive. Today it enters the catch block, fails the first comparison, passes the second, logs "User not active. Response from PSS:" with the message, and gives null. With filters, the first clause declines it, the second accepts it, and the log text and the null are the same. Now take one with any other Error value. Today it reaches throw e; with filters neither clause takes it and it carries on to the caller.

That second case is the one place where a caller can notice anything. It is the same exception object with the same type, Error and message, but throw e restarts the stack trace inside Login, while an exception that is never caught keeps the trace from where it was first raised. A bare throw would also keep that earlier trace, but it would leave the nested chain in place, so I prefer the filters. The summary currently says other errors are rethrown, which stops being accurate, so I reword it.

In the code-based login the stored-URL fallback becomes one expression. If org is null, org?.RemotePssUrl is null, IsNullOrEmpty is true and the base is the empty string. If org exists with a null or empty RemotePssUrl, the result is again the empty string. If it holds a URL, that URL is used. Those are the same outcomes as the present if statement over a variable that starts as "". The value gets its own name, storedPssUrl, and the early declaration at the top of the method goes away.

I considered merging the two overloads into a single login with an optional organization code. I decide against it: the domain version turns two server errors into null, and the code-based one is documented as not catching server errors at all. A combined method would need a branch for discovery and another for error handling, and callers choose between the overloads by their arguments. Sharing only the common tail keeps both signatures and both contracts untouched.

I also leave alone the block that upgrades older records to the new registration flow. It sits between resolving the dao and looking up the organization, and only the code-based login contains it, so it is not part of the repetition. It may replace verifiedEmail before the lookup, so the lookup and the shared step have to use the variable as it stands afterwards. They do, because I pass verifiedEmail in only at the end of the method.

Tests should pin down the behaviour both overloads share: after a successful login, GetRemotePssUrl for the returned UserId gives the discovered URL. For the domain login I would check that each of the two special errors yields null, including when UserNotActive comes from device verification and not from discovery, since that is what the await protects. A third error value should surface as the same exception. For the code-based login, a missing organization and one with an empty stored URL should both start discovery from the empty base.

@@ -1,6 +1,6 @@
 /*
  * Holds the organization user that the server returns for a verified email, and provides two ways
- * to log in. Each Login discovers which PSS URL serves the user. It then verifies the device
+ * to log in. Each Login discovers which PSS URL serves the user. A shared step verifies the device
  * against that URL using the email's signed access keys, and records the URL in settings under the
  * returned UserId. The auth token is kept in plain form in memory and serialized only in encrypted
  * form.
@@ -62,8 +62,27 @@
         }
 
         /// <summary>
+        /// The step both logins share once discovery has named a server. Device verification must go
+        /// to the discovered URL, which is then recorded in settings under the returned UserId.
+        /// discoveredVia only labels the log line.
+        /// </summary>
+        private static async Task<OrganizationUser> VerifyDeviceAndStoreUrl(string pssUrl, VerifiedEmail verifiedEmail,
+            string orgCode, string discoveredVia, CancellationToken token)
+        {
+            var registrationService = new RegistrationService(pssUrl);
+
+            var orgUser = await registrationService.VerifyUserDevice("Email", verifiedEmail.SignedAccessDbKey,
+                verifiedEmail.SignedAccessKey, verifiedEmail.TimeStamp, verifiedEmail.Email, orgCode, token);
+
+            Logger.Info($"{discoveredVia}: Setting pss url {pssUrl} for user {orgUser.UserId}");
+            Settings.Instance.SetRemotePssUrl(orgUser.UserId, pssUrl);
+
+            return orgUser;
+        }
+
+        /// <summary>
         /// Discovers the server from the email's domain. Returns null when the domain is not mapped
-        /// or the user is not active, and rethrows other server errors.
+        /// or the user is not active; other server errors pass through to the caller.
         /// </summary>
         public static async Task<OrganizationUser> Login(VerifiedEmail verifiedEmail, CancellationToken token = default(CancellationToken))
         {
@@ -76,33 +95,20 @@
 
                 Logger.Info($"remotePSSInfo.PSSUrl: " + remotePSSInfo.PSSUrl);
 
-                // Discovery runs against the empty default URL, but device verification must go to
-                // the discovered URL.
-                registrationService = new RegistrationService(remotePSSInfo.PSSUrl);
-
-                var orgUser = await registrationService.VerifyUserDevice("Email", verifiedEmail.SignedAccessDbKey,
-                    verifiedEmail.SignedAccessKey, verifiedEmail.TimeStamp, verifiedEmail.Email, remotePSSInfo.OrgCode,token);
-
-                Logger.Info($"DiscoverPSSUrlViaMappedDomain: Setting pss url {remotePSSInfo.PSSUrl} for user {orgUser.UserId}");
-                Settings.Instance.SetRemotePssUrl(orgUser.UserId, remotePSSInfo.PSSUrl);
-                return orgUser;
+                // Awaited inside the try so that server errors from device verification also reach
+                // the catch clauses below.
+                return await VerifyDeviceAndStoreUrl(remotePSSInfo.PSSUrl, verifiedEmail, remotePSSInfo.OrgCode,
+                    nameof(RegistrationService.DiscoverPSSUrlViaMappedDomain), token);
             }
-            catch (RemoteReturnedNotOkException e)
+            catch (RemoteReturnedNotOkException e) when (e.Error == Error.FailedToDiscoverPssUrlViaMappedDomain)
             {
-                if (e.Error == Error.FailedToDiscoverPssUrlViaMappedDomain)
-                {
-                    Logger.Info( $"Email domain not mapped. Response from PSS: {e.Message}");
-                    return null;
-                }
-                else if (e.Error == Error.UserNotActive)
-                {
-                    Logger.Info($"User not active. Response from PSS: {e.Message}");
-                    return null; 
-                }
-                else
-                {
-                    throw e;
-                }
+                Logger.Info($"Email domain not mapped. Response from PSS: {e.Message}");
+                return null;
+            }
+            catch (RemoteReturnedNotOkException e) when (e.Error == Error.UserNotActive)
+            {
+                Logger.Info($"User not active. Response from PSS: {e.Message}");
+                return null;
             }
         }
 
@@ -113,8 +119,6 @@
         /// </summary>
         public static async Task<OrganizationUser> Login(VerifiedEmail verifiedEmail, string orgCode, CancellationToken token = default(CancellationToken))
         {
-            string strRemotePss = "";
-
             var dao = DiContainer.Default.Resolve<IDao>();
 
             // Upgrade to new registration flow for an existing user
@@ -140,26 +144,14 @@
             // discovery; otherwise the empty default URL is used.
             var org = await dao.Find<Organization>(o => o.VerifiedEmailId == verifiedEmail.Id && o.Code == orgCode);
 
-            if (org != null && !string.IsNullOrEmpty(org.RemotePssUrl))
-            {
-                strRemotePss = org.RemotePssUrl;
-            }
+            var storedPssUrl = string.IsNullOrEmpty(org?.RemotePssUrl) ? "" : org.RemotePssUrl;
 
-            var registrationService = new RegistrationService(strRemotePss);
+            var registrationService = new RegistrationService(storedPssUrl);
 
             var pssInfo = await registrationService.DiscoverPSSUrlViaOrgCode(verifiedEmail.SignedAccessKey, orgCode, token);
 
-            strRemotePss = pssInfo.PSSUrl;
-
-            var orgRegistrationService = new RegistrationService(strRemotePss);
-
-            var orgUser = await orgRegistrationService.VerifyUserDevice("Email", verifiedEmail.SignedAccessDbKey, 
-                verifiedEmail.SignedAccessKey, verifiedEmail.TimeStamp, verifiedEmail.Email, orgCode, token);
-            
-            Logger.Info($"DiscoverPSSUrlViaOrgCode: Setting pss url {pssInfo.PSSUrl} for user {orgUser.UserId}");
-            Settings.Instance.SetRemotePssUrl(orgUser.UserId, pssInfo.PSSUrl);
-            
-            return orgUser;
+            return await VerifyDeviceAndStoreUrl(pssInfo.PSSUrl, verifiedEmail, orgCode,
+                nameof(RegistrationService.DiscoverPSSUrlViaOrgCode), token);
         }
     }
 }
